Signing in by account id returns tokens without the company name, while the plain email sign-in includes it. A client that signs in against a named account gets an empty company field and has to look the name up some other way. Both sign-in paths should return the same complete reply: access token, refresh token and the account's company name. Otherwise the two entry points drift apart. Issuing the tokens and recording the refresh token should happen one way for both paths, so the next field added to the reply cannot be forgotten in one of them.

Both `signIn` and `signIn2` end the same way. They create a `JWTMiddleWare.JWTView` and build a claims array with "acc" and "usr" from the identifier. They call `JWTMiddleWare.JWTCtrl.generateJwtToken` twice, with `false` for the access token and `true` for the refresh token. Then they store a `Token` whose id is the refresh token and whose `bl` is false, and return the view. The only code difference in that tail is one line. `signIn` sets `jwt.companyName = account.companyName`. `signIn2` never touches `companyName`. Its summary says so: "Unlike signIn, it does not fill companyName."

`signIn2` has already loaded the account and asserted that it is not null with `INVALID_SESSION_ACCOUNT_ID`. It has also asserted that `identifier.accountId == account.accountId`. So the `Account` whose `companyName` it leaves out is in hand, checked, and is the identifier's own account. Nothing stops it from filling the field. The gap exists only because the token block is written out a second time in `signIn2` without that line. That second copy also lacks the two explanatory comments about the boolean argument and about which token is recorded.

Take `signIn2(user.accountId, user.userName, "pw")` for a user whose account has a company name. Today it returns a view with both tokens set and `companyName` at whatever a fresh `JWTView` holds, probably null. `signIn(user.userName, "pw")` for the same user returns the same kinds of token and the real company name. After the change, both calls return the account's `companyName`. The access and refresh tokens are produced exactly as before, and one `Token` row with `bl = false` is still written per call.

One fix is to add the missing assignment to `signIn2` and stop there. That closes today's gap but keeps two copies of the token tail. The next field a client needs in the reply would again have to be added twice. I would rather move the tail into one private method that takes the checked identifier and its account. It fills the view, records the refresh token and returns the view. Each sign-in method then does only its own checks and hands over. That is also where the two comments about the `generateJwtToken` argument and the recorded token belong, so they live once beside the code they describe.

The helper takes the `Account` as a parameter rather than loading it. The two callers get the account in different ways. `signIn` looks it up from `identifier.accountId` after the password check. `signIn2` looks it up from the caller's `_accountId` before anything else and asserts on it. Keeping those lookups where they are leaves every existing error path untouched. In `signIn2` that means `INVALID_SESSION_ACCOUNT_ID` is still raised for an unknown account before the identifier is even read. Only `INVALID_USERNAME_OR_PASSWORD` covers a wrong password or a foreign identifier.

The helper returns `JWTMiddleWare.JWTView` rather than `JWTMiddleWare.JWT`. Both methods declare `JWT` as their return type and already return a `JWTView` through it. Callers that cast the `signIn` result to `JWTView` keep working, and `signIn2` callers that hold it as `JWT` see no change in type.

The order of work inside the tail has to stay as it is, because it decides what happens on failure. Today `signIn` generates both tokens, then reads `account.companyName`, then writes the token row. If the account lookup ever came back null, the property read would fail before anything was stored. The helper keeps the same order: claims, access token, refresh token, company name, then the `TokenMgr.set` call. So that case still fails at the same point with nothing recorded. I am not adding a null check for the account in `signIn`. That would be a behaviour change the task does not ask for, and `signIn2` already has its own assertion.

The claims stay exactly "acc" and "usr" with `accountId` and `userId` rendered by `ToString()`. Presumably the middleware and `TokenCtrl` read those names back out of the tokens, so they must not move. The same goes for the stored `Token` shape, with `id` as the refresh token string and `bl` as false. `TokenCtrl.renew` and `TokenCtrl.logout` probably look tokens up by that id, as the existing comment says.

Some comments become wrong and need mending. The summary on `signIn2` has to say that, like `signIn`, it fills `companyName` from the account. The header comment at the top already says both sign-in methods issue an access and a refresh JWT and record the refresh token. It should also say that both return the account's company name, since that is now common ground. The two inline comments move into the helper unchanged.

`fullCheck`, `set`, `get` and `check` are untouched. They neither issue tokens nor read the company name. `set` still refuses an identifier for another account with `INVALID_SESSION_ACCOUNT_ID` and relies on `check` for `EMAIL_IN_USE`. The helper does not affect `sessionInfo` either. Both sign-in methods already pass it only to error reporting, and the helper raises no errors of its own.

For tests, the useful new check is that `signIn2(user.accountId, user.userName, "pw")` returns a view whose `companyName` equals the account's company name. The comparison is with the value `signIn` returns for the same user. The existing cases should keep passing as they are: `INVALID_SESSION_ACCOUNT_ID` for account id -1, `INVALID_USERNAME_OR_PASSWORD` for another account's id or a wrong password, and the `signIn` cast to `JWTView`. A test that renews with the refresh token from `signIn2` would confirm that the token row is still written with the same id.

What callers notice is the one filled field on `signIn2` replies. Everything else in both replies, the errors and the stored token record stay as they are, and both methods now share one way of building the reply.

@@ -2,7 +2,8 @@
  * Handles user credentials: creating identifiers, looking them up with their account details, and
  * signing in. model reads plain Identifier rows, while viewModel adds account fields. Both sign-in
  * methods verify the password against its BCrypt hash and issue an access JWT and a refresh JWT
- * carrying the account and user ids. They also record the refresh token as not blacklisted, so
+ * carrying the account and user ids, and both return the account's company name with the tokens.
+ * They also record the refresh token as not blacklisted, so
  * TokenCtrl can later renew or revoke it.
  */
 using ApplicationManager;
@@ -55,31 +56,7 @@
       AccountMgr accountMgr = new AccountMgr();
       Account account = accountMgr.get(identifier.accountId);
 
-      // JWT Auth
-      JWTMiddleWare.JWTView jwt = new JWTMiddleWare.JWTView();
-
-      var claims = new[]
-                   {
-                    new System.Security.Claims.Claim("acc", identifier.accountId.ToString()),
-                    new System.Security.Claims.Claim("usr", identifier.userId.ToString()),
-                   };
-
-      // The second argument selects the token kind: false for the access token and true for the
-      // refresh token.
-      jwt.accessToken = JWTMiddleWare.JWTCtrl.generateJwtToken(claims, false);
-      jwt.refreshToken = JWTMiddleWare.JWTCtrl.generateJwtToken(claims, true);
-      jwt.companyName = account.companyName;
-
-      TokenMgr tokenMgr = new TokenMgr();
-      // Only the refresh token is recorded. TokenCtrl.renew and TokenCtrl.logout look tokens up by
-      // this id.
-      tokenMgr.set(new Token()
-      {
-        id = jwt.refreshToken,
-        bl = false
-      });
-
-      return jwt;
+      return issueTokens(identifier, account);
     }
 
     public void fullCheck(string _email, string _password)
@@ -93,7 +70,7 @@
 
     /// <summary>
     /// Signs in to a named account: the account must exist and the identifier must belong to it.
-    /// Unlike signIn, it does not fill companyName.
+    /// Like signIn, it fills companyName from the account.
     /// </summary>
     public JWTMiddleWare.JWT signIn2(int _accountId, string _email, string _password)
     {
@@ -105,19 +82,34 @@
       ApplicationManager.ErrorCtrl.assert(sessionInfo, identifier != null && BCrypt.Net.BCrypt.Verify(_password, identifier.password), (int)ErrorId.INVALID_USERNAME_OR_PASSWORD);
       ApplicationManager.ErrorCtrl.assert(sessionInfo, identifier.accountId == account.accountId, (int)ErrorId.INVALID_USERNAME_OR_PASSWORD);
 
+      return issueTokens(identifier, account);
+    }
+
+    /// <summary>
+    /// Builds the sign-in reply for an identifier that has passed its checks: an access token and a
+    /// refresh token carrying the account and user ids, plus the company name of the given account.
+    /// The refresh token is recorded as not blacklisted.
+    /// </summary>
+    private JWTMiddleWare.JWTView issueTokens(Identifier _identifier, Account _account)
+    {
       // JWT Auth
       JWTMiddleWare.JWTView jwt = new JWTMiddleWare.JWTView();
 
       var claims = new[]
                    {
-                    new System.Security.Claims.Claim("acc", identifier.accountId.ToString()),
-                    new System.Security.Claims.Claim("usr", identifier.userId.ToString()),
+                    new System.Security.Claims.Claim("acc", _identifier.accountId.ToString()),
+                    new System.Security.Claims.Claim("usr", _identifier.userId.ToString()),
                    };
 
+      // The second argument selects the token kind: false for the access token and true for the
+      // refresh token.
       jwt.accessToken = JWTMiddleWare.JWTCtrl.generateJwtToken(claims, false);
       jwt.refreshToken = JWTMiddleWare.JWTCtrl.generateJwtToken(claims, true);
+      jwt.companyName = _account.companyName;
 
       TokenMgr tokenMgr = new TokenMgr();
+      // Only the refresh token is recorded. TokenCtrl.renew and TokenCtrl.logout look tokens up by
+      // this id.
       tokenMgr.set(new Token()
       {
         id = jwt.refreshToken,
